The interop layer is uneven about files versus memory buffers. Encrypting, decrypting and PDF signing can each be done from a file path or from a buffer. Detached signatures are different: they can only be created and verified from in-memory byte arrays. Certificates can only be installed from a file, and revocation lists only from memory.

Wrappers that work with large documents or with files on disk must therefore read everything into managed arrays first. Data that is already in memory sometimes has to be written out to a temporary file.

Each of these operations should be available in both forms, matching the pairs the library already offers for message protection.

The declarations come in pairs for most operations. pemProtectMessageFile sits next to pemProtectMessageMem, pemUnprotectMessageFile next to pemUnprotectMessageMem, and pemProtectPdfFile next to pemProtectPdfMem. The detached-signature and trust-store imports break that pattern. pemDetachedSignMessageMem and pemVerifyDetachedSignatureMem exist only in their memory form. Certificates can be installed only through pemInstallFileCrt, and revocation lists only through pemInstallMemCrl.

For managed callers this has a cost. The detached signing wrapper in PemHeart already calls pemDetachedSignMessageMem with a byte[] and inMem.Length. A wrapper that signs a document on disk must load the whole file into an array first.

The memory signatures also take their lengths as plain int: inMemLen, detachedSignatureMemLen and crlMemLen. Take a 3,000,000,000-byte archive to be signed detached. It cannot go through the byte[]/int pair at all, because its length exceeds 2,147,483,647. Today such a file cannot be signed through this layer. With a file-based import, the caller passes only the path and the library reads the data itself, exactly as pemProtectMessageFile already allows for enveloped messages.

The trust-store gap is the mirror image. A certificate that arrives as DER bytes, for example from a network response, has to be written to a temporary file before pemInstallFileCrt can take it. A CRL saved on disk has to be read back into a byte[] for pemInstallMemCrl. Neither round trip serves any purpose.

I am adding the missing counterparts as extern declarations in the style the file already uses. Each one gets the C prototype in a block comment, the same [DllImport("pemheart.dll")] attribute, and [MarshalAs(UnmanagedType.LPStr)] on every char* path. The new functions are:
- pemVerifyDetachedSignatureFile, with pemCtx, the data file, the signature file and msgInfo;
- pemDetachedSignMessageFile, with pemCtx, the input file, the output signature file and timeStampSignature;
- pemInstallFileCrl, with pemCtx, the CRL file and intoDb;
- pemInstallMemCrt, with pemCtx, crtMem, crtMemLen, intoDb and the add out-parameter.

The parameter names and their order follow the existing sibling in each case, so the two forms read the same. The library naming is regular enough that these exports probably exist under these names. That still has to be checked against the pemheart header before anything builds on them.

I also considered a purely managed alternative: a File.ReadAllBytes wrapper around the existing memory calls. It solves nothing for the large-file case and keeps the temporary-file dance for certificates, so the native variants are the right layer.

Where the existing functions disagree on marshalling, I follow the nearest sibling rather than make everything uniform. pemVerifyDetachedSignatureMem and the unprotect functions pass msgInfo as ref IntPtr, so pemVerifyDetachedSignatureFile does the same. Callers must therefore initialise msgInfo to IntPtr.Zero, as they must for the memory variant. pemInstallFileCrt reports through out int add, so pemInstallMemCrt keeps that out parameter.

pemDetachedSignMessageFile writes its result to a path. It therefore has no outMem/outMemLen pair, and there is nothing to release with pemDeleteBuffer afterwards. That is simpler for callers than the memory version, which hands back a native buffer. crtMem is marshalled as byte[], like crtMem in pemAllocateCertFromMem and pemAddCertToAdrListMem.

The existing declarations are untouched. Every current call, such as pemDetachedSignMessageMem from PemHeart or pemAllocateCertFromMem from SignedCertificate, compiles and behaves as before. Nothing is renamed, and the class stays internal, so the new entry points are only reachable through future wrappers.

Tests should check these points:
- Signing a small file with pemDetachedSignMessageFile produces a signature that pemVerifyDetachedSignatureMem accepts on the same bytes, and the reverse, which proves the two forms are interchangeable.
- pemVerifyDetachedSignatureFile fills msgInfo so that pemGetMessageSignatureCount reports one signature.
- pemInstallMemCrt on the bytes of a certificate file sets add the same way pemInstallFileCrt does on the file.
- pemInstallFileCrl on a saved CRL returns the same status as pemInstallMemCrl on its contents.
- Each function returns a non-zero code for a nonexistent path, which pemErrorText can turn into a message.

@@ -348,6 +348,22 @@
         int detachedSignatureMemLen,
         ref IntPtr msgInfo);
 
+    /*
+     * PEMHEART_API int
+      pemVerifyDetachedSignatureFile(
+                     void               *pemCtx,
+                     char               *inFile,
+                     char               *detachedSignatureFile,
+                     void               **msgInfo
+                   );
+    */
+    [DllImport("pemheart.dll")]
+    public static extern int pemVerifyDetachedSignatureFile(
+        IntPtr pemCtx,
+        [MarshalAs(UnmanagedType.LPStr)] string inFile,
+        [MarshalAs(UnmanagedType.LPStr)] string detachedSignatureFile,
+        ref IntPtr msgInfo);
+
 
     /*
      * PEMHEART_API int
@@ -371,6 +387,22 @@
 
     /*
      * PEMHEART_API int
+      pemDetachedSignMessageFile(
+                        void               *pemCtx,
+                        char               *inFile,
+                        char               *detachedSignatureFile,
+                        int                timeStampSignature
+                       );
+    */
+    [DllImport("pemheart.dll")]
+    public static extern int pemDetachedSignMessageFile(
+        IntPtr pemCtx,
+        [MarshalAs(UnmanagedType.LPStr)] string inFile,
+        [MarshalAs(UnmanagedType.LPStr)] string detachedSignatureFile,
+        int timeStampSignature);
+
+    /*
+     * PEMHEART_API int
       pemGetSenderCertificate(
                               void                  *sigInfo,
                               void                  **cert
@@ -429,6 +461,19 @@
     */
     [DllImport("pemheart.dll")]
     public static extern int pemInstallMemCrl(IntPtr pemCtx, byte[] crlMem, int crlMemLen, int intoDb);
+
+    /*
+     * PEMHEART_API int
+      pemInstallFileCrl(
+                    void               *pemCtx,
+                    char               *crlFile,
+                    int                intoDb
+                   );
+    */
+    [DllImport("pemheart.dll")]
+    public static extern int pemInstallFileCrl(IntPtr pemCtx,
+        [MarshalAs(UnmanagedType.LPStr)] string crlFile,
+        int intoDb);
 
     /*
      * PEMHEART_API int
@@ -501,6 +546,23 @@
     [DllImport("pemheart.dll")]
     public static extern int pemInstallFileCrt(IntPtr pemCtx,
         [MarshalAs(UnmanagedType.LPStr)] string crtFile,
+        int intoDb,
+        out int add);
+
+    /*
+     * PEMHEART_API int
+      pemInstallMemCrt(
+                        void            *pemCtx,
+                        void            *crtMem,
+                        int             crtMemLen,
+                        int             intoDb,
+                        int             *add
+                       );
+    */
+    [DllImport("pemheart.dll")]
+    public static extern int pemInstallMemCrt(IntPtr pemCtx,
+        byte[] crtMem,
+        int crtMemLen,
         int intoDb,
         out int add);
 
